An XML schema collection can hold several schemas, each with its own target namespace, but our metadata exposes only one block of text for the whole collection. A rule that needs to know which namespaces a collection covers, or which collection in a database defines a given namespace, has to pick the markup apart itself. Callers should be able to get the individual schemas of a collection with their target namespaces, ask whether a collection defines a namespace, and find a database's collections by namespace. Schemas without a target namespace must be covered, and existing members must keep working unchanged.

An XML schema collection in SQL Server is a container: one CREATE statement can register several schemas, and the target namespace is what tells them apart. The wrapper class does not reflect that. Its only views of the content are Text, a single string documented as the text of the XML schema, and Script(), which also returns a single string. Nothing on the class says how many schemas are in there or which namespaces they declare.

The same gap shows one level up. XmlSchemaCollectionCollection walks db.Scripter.XmlSchemaCollections, wraps each item and adds it, and besides that it offers Parent. A rule that starts from a namespace, say one found in a typed xml column, has no way to ask the database which collection defines it. Database exposes this object through its XmlSchemaCollections property, so that is where a rule author naturally looks first.

Take a collection whose text is one schema element with targetNamespace "urn:orders" followed directly by a second with targetNamespace "urn:items". Today a caller gets one string with two root elements. Loading it with an ordinary document parser fails, because a document may have only one root. A substring search for "urn:items" is no better, because it also matches an import or a namespace declaration that merely refers to that namespace.

So the splitting belongs in the metadata class, and it should be done by a real XML reader. XmlReader with ConformanceLevel.Fragment accepts several top-level elements, which is exactly the shape of this text. For the example above, SchemaDocuments gives two entries, one with TargetNamespace "urn:orders" and one with "urn:items", each carrying only its own markup.

I considered going through the SMO object instead, since the class holds an smoSC field for it. That would probably mean another server lookup, and it would still leave me with text to split as far as I know. Compiling everything into an XmlSchemaSet is the other candidate, but it brings validation and import resolution that a metadata property does not need. Reading the targetNamespace attribute off each top-level schema element is enough.

The reader loop deserves care. ReadOuterXml returns the element and leaves the reader just past its end tag, so calling Read after it would skip the next schema when two elements touch with no whitespace between them. The loop therefore either takes the outer markup or skips, never both. Skip also jumps over the whole subtree of an unexpected top-level element, so a schema element nested in something else is not mistaken for a member of the collection.

I match elements on local name and namespace, not on prefix, because xs, xsd and a default namespace are all common. The constant comes from System.Xml.Schema.XmlSchema.Namespace, written in full. Importing System.Xml.Schema would bring in a framework class that is also called XmlSchemaCollection. The enclosing namespace would win the lookup, but a reader of this code should not have to work that out.

A schema may have no target namespace at all. GetAttribute returns null in that case and I keep the null, so absence stays distinguishable and needs no special marker. DefinesNamespace(null) then answers whether the collection holds such a schema, and FindByTargetNamespace(null) returns the collections that do. The documentation comments say so, because a null argument would otherwise look like a mistake.

Namespace names are compared ordinally. XML treats them as plain character strings, so "urn:items" and "URN:Items" are different namespaces even on a server with a case-insensitive collation. A culture-aware comparison could report a match that the server would not recognise.

I return a list of small objects instead of a dictionary keyed by namespace. A dictionary would reject the null key, and it would force a decision if two schema elements share a target namespace. With a list both entries stay in the order they appear, and DefinesNamespace only needs one of them to match. The per-schema Text is written out again by the reader, so attribute quotes may differ from the source; the markup means the same, but anyone who wants the original characters should keep using the collection's Text.

Empty or null text yields an empty list, since there is nothing to parse. Malformed text is different: the XmlException goes to the caller. The server validates schemas when they are created, so broken markup points to a real problem, and quietly reporting no namespaces would make a rule draw a false conclusion. The consequence is that FindByTargetNamespace can also throw if one collection in the database is unreadable. One assumption still has to be checked against the scripter: that the text it delivers is bare schema markup and not a full CREATE statement.

Parsing happens on first access to SchemaDocuments and the result is kept in a field next to smoSC and extendedProperties. I do not parse in the constructor of XmlSchemaCollectionCollection, because every consumer that only lists names would pay for it, and one malformed collection would then stop the whole list from being built.

For the search, XmlSchemaCollectionCollection keeps its wrappers in a private list filled in the same loop that calls Add. SqlObjectsBase can probably be enumerated directly, but I would have to confirm that, along with the order it yields. With the list, results come back in the order in which the scripter supplies the collections. The Add call still receives one wrapper per item, so what the base class holds does not change. The search returns every match, because two collections in one database may well define the same namespace.

Tests should pin down the two-schema example with the elements touching, the same text with whitespace or a comment between them, a schema with no target namespace, and empty text giving no entries. One case should hold a schema that imports "urn:items" without defining it and expect DefinesNamespace("urn:items") to be false. For the search, two collections sharing a namespace should both come back in order, an unknown namespace should give an empty result, and a differently cased name should not match.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Xml;
 using SelsaRen.Enforce.SqlMetaData;
 
 namespace SelsaRen.Enforce.SqlServer
@@ -18,6 +22,8 @@
 
 		private ExtendedPropertyCollection extendedProperties;
 
+		private ReadOnlyCollection<XmlSchemaDocument> schemaDocuments;
+
 		internal XmlSchemaCollection(SelsaRen.Common.Scripting.Sql2005XmlSchemaCollection sc, Database db)
 			: base(db, sc)
 		{
@@ -62,6 +68,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the individual schemas of this collection, in the order in which they appear in Text.
+		/// </summary>
+		/// <exception cref="XmlException">The text of the collection is not well-formed.</exception>
+		public ReadOnlyCollection<XmlSchemaDocument> SchemaDocuments
+		{
+			get
+			{
+				if (this.schemaDocuments == null)
+				{
+					this.schemaDocuments = ReadSchemaDocuments(this.Text).AsReadOnly();
+				}
+				return this.schemaDocuments;
+			}
+		}
+
 		public int ID
 		{
 			get
@@ -71,7 +93,8 @@
 		}
 
 		/// <summary>
-		///  Gets the text of the XML schema.
+		///  Gets the text of the XML schema. When the collection holds several schemas they follow
+		///  one another; use SchemaDocuments to get them separately.
 		/// </summary>
 		public string Text
 		{
@@ -115,6 +138,42 @@
 				}
 				return this.smoSC;
 			}
+		}
+
+		/// <summary>
+		/// Splits the text of a collection into its top-level schema elements.
+		/// </summary>
+		private static List<XmlSchemaDocument> ReadSchemaDocuments(string text)
+		{
+			List<XmlSchemaDocument> documents = new List<XmlSchemaDocument>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return documents;
+			}
+
+			// The text can have more than one root element, so it is read as a fragment.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+			{
+				reader.MoveToContent();
+				while (!reader.EOF)
+				{
+					if (reader.NodeType == XmlNodeType.Element
+						&& reader.LocalName == "schema"
+						&& reader.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace)
+					{
+						// ReadOuterXml already moves past the end tag, so no further read is needed.
+						string targetNamespace = reader.GetAttribute("targetNamespace");
+						documents.Add(new XmlSchemaDocument(targetNamespace, reader.ReadOuterXml()));
+					}
+					else
+					{
+						reader.Skip();
+					}
+				}
+			}
+			return documents;
 		}
 
 		/// <summary>
@@ -128,11 +187,51 @@
 			this.scripterSqlObject.ScriptCreate(out str);
 			return str;
 		}
+
+		/// <summary>
+		/// Returns whether a schema of this collection has the given target namespace. Pass null
+		/// to look for a schema without a target namespace.
+		/// </summary>
+		public bool DefinesNamespace(string targetNamespace)
+		{
+			foreach (XmlSchemaDocument document in this.SchemaDocuments)
+			{
+				if (string.Equals(document.TargetNamespace, targetNamespace, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
+	/// <summary>
+	/// Represents one schema of an XML schema collection.
+	/// </summary>
+	public sealed class XmlSchemaDocument
+	{
+		internal XmlSchemaDocument(string targetNamespace, string text)
+		{
+			this.TargetNamespace = targetNamespace;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Gets the target namespace of the schema, or null when it declares none.
+		/// </summary>
+		public string TargetNamespace { get; private set; }
+
+		/// <summary>
+		/// Gets the markup of this schema alone.
+		/// </summary>
+		public string Text { get; private set; }
+	}
+
 	public sealed class XmlSchemaCollectionCollection : SqlObjectsBase<XmlSchemaCollection>
 	{
 		private readonly Database parent;
+
+		private readonly List<XmlSchemaCollection> schemaCollections = new List<XmlSchemaCollection>();
 		
 		/// <summary>
 		/// Wraps every scripter XML schema collection of the database when the collection is
@@ -143,8 +242,27 @@
 			this.parent = db;
 			foreach (SelsaRen.Common.Scripting.Sql2005XmlSchemaCollection item in db.Scripter.XmlSchemaCollections)
 			{
-				this.Add(new XmlSchemaCollection(item, db));
-			}
+				XmlSchemaCollection schemaCollection = new XmlSchemaCollection(item, db);
+				this.schemaCollections.Add(schemaCollection);
+				this.Add(schemaCollection);
+			}
+		}
+
+		/// <summary>
+		/// Returns every XML schema collection of the database that defines the given target
+		/// namespace. Pass null to find collections with a schema without a target namespace.
+		/// </summary>
+		public ReadOnlyCollection<XmlSchemaCollection> FindByTargetNamespace(string targetNamespace)
+		{
+			List<XmlSchemaCollection> matches = new List<XmlSchemaCollection>();
+			foreach (XmlSchemaCollection schemaCollection in this.schemaCollections)
+			{
+				if (schemaCollection.DefinesNamespace(targetNamespace))
+				{
+					matches.Add(schemaCollection);
+				}
+			}
+			return matches.AsReadOnly();
 		}
 
 		/// <summary>
